Several tests in the operation suite look at only one slice of what an operation returns. The mouse remap is checked at a single interior point, so a wrong sign or offset at the edges of the range would pass. Bezel correction checks only the left monitor's output quad. The circle spread test checks two of its four distinct points. Zip is only tried with two sequences. I want these cases widened so each operation is pinned across its whole output, and a regression in the untested half fails the suite instead of slipping through.

The hit test case ends with one call to MouseRemap at (0.25, 0.75) and expects (−0.5, −0.5). The comment above it describes the map as taking 0..1 to −1..1 with y flipped. One interior point cannot tell that map apart from others that agree there. A remap that flipped x as well as y would fail it, but a scale that is right at the centre and wrong at the ends might not. The corners of the input range show the flip most clearly: (0, 0) has to land on (−1, 1) and (1, 1) on (1, −1). By the formulas in that comment, 0 × 2 − 1 = −1 and 1 − 0 × 2 = 1 for the first, and 1 × 2 − 1 = 1 and 1 − 1 × 2 = −1 for the second. I am adding both corners and comparing them as a tuple, the same way the bezel test already compares several results together.

In the bezel correction test, output holds one matrix per monitor, and the test already asserts that it has two entries. Only output[0] is transformed and compared, though. Its unit quad corners go to (−1, −1, 0) and (0, 1, 0). If the second matrix were the identity, or a copy of the first, the test would not notice. The comment says each monitor's quad covers its half of the view, and that view spans −1 to 1. So the right monitor's corners (−0.5, −0.5, 0) and (0.5, 0.5, 0) should map to (0, −1, 0) and (1, 1, 0). I am putting this check next to the left one, in the same form. The existing comment stays true.

CircleSpread takes centre (1, 1), size (4, 2) and four segments. The test checks points[0] = (3, 1), points[1] = (1, 2) and that points[4] closes the ellipse. The two points in between are never looked at. Following the quarter-turn pattern the comment sets out, the half turn gives (1 − 2, 1) = (−1, 1) and the three-quarter turn gives (1, 1 − 1) = (1, 0). Checking them catches a spread that gets the first two steps right but stops or doubles back after them. The comment has to grow to mention these points, or it will describe only half of the checks.

Floating point matters for the new CircleSpread points. cos and sin at π and 3π/2 leave residues near 1e−7 rather than exact zeros. The existing points[1] assertion already depends on the same kind of residue at π/2, and Stride's vector equality compares within a small tolerance. For that reason I keep exact Assert.Equal on Vector2, in line with the rest of the file, and do not switch to a comparison with an explicit precision. The bezel and remap checks use Vector3 and Vector2 equality in the same way.

Zip is tested only with two sequences. The operation takes a whole Spread of sequences, so the case where more than two are interleaved is a real gap. I could add a third array to the existing test, but that would change what the existing test pins down. A separate test, set up the same way with a fresh Host and the same node's Create(host.Context).Update call, keeps the two-sequence expectation on its own.

For the new Zip test I choose inputs that exercise ordering and truncation together: { 1, 4, 7 }, { 2, 5 } and { 3, 6 }. Taking one element from each sequence per round gives 1, 2, 3, then 4, 5, 6. The 7 has no partners, because the other two sequences are exhausted, so it is dropped. The existing test drops the 5 for the same reason. The expected result is therefore 1 through 6. If Zip only paired the first two sequences, it would produce 1, 2, 4, 5, and the test would fail.

I am not adding anything about empty sequences or boundary points for the hit tests. Whether a point exactly on the edge counts as inside is not stated anywhere in this test. Guessing an answer would put an assumption into the suite rather than a specification.

Nothing in the library or in the existing assertions changes. Every current check stays as it is, and each new one sits beside the check it extends. It uses only the calls, types and helpers that the file already uses: Host, Spread.Create, Vector3.TransformCoordinate and the generated operation entry points.

@@ -45,6 +45,11 @@
             // and 1 − 0.75 × 2 = −0.5.
             _VL_Addons_2D_._2D.HitTest._Operations_.MouseRemap(new Vector2(0.25f, 0.75f), out var remapped);
             Assert.Equal(new Vector2(-0.5f, -0.5f), remapped);
+            // The corners of the 0..1 range show the flip: the top left (0, 0) maps to (−1, 1) and
+            // the bottom right (1, 1) to (1, −1).
+            _VL_Addons_2D_._2D.HitTest._Operations_.MouseRemap(new Vector2(0, 0), out var topLeft);
+            _VL_Addons_2D_._2D.HitTest._Operations_.MouseRemap(new Vector2(1, 1), out var bottomRight);
+            Assert.Equal((new Vector2(-1, 1), new Vector2(1, -1)), (topLeft, bottomRight));
         }
 
         [Fact]
@@ -61,6 +66,9 @@
             // Each monitor's output quad covers its half of the view, which spans -1 to 1.
             var left = (Vector3.TransformCoordinate(new Vector3(-0.5f, -0.5f, 0), output[0]), Vector3.TransformCoordinate(new Vector3(0.5f, 0.5f, 0), output[0]));
             Assert.Equal((new Vector3(-1, -1, 0), new Vector3(0, 1, 0)), left);
+            // The second monitor's quad covers the other half, from 0 to 1.
+            var right = (Vector3.TransformCoordinate(new Vector3(-0.5f, -0.5f, 0), output[1]), Vector3.TransformCoordinate(new Vector3(0.5f, 0.5f, 0), output[1]));
+            Assert.Equal((new Vector3(0, -1, 0), new Vector3(1, 1, 0)), right);
         }
 
         [Fact]
@@ -75,15 +83,29 @@
         }
 
         [Fact]
+        public void ZipTakesOneElementFromEachOfMoreThanTwoSequences()
+        {
+            using var host = new Host();
+            var sequences = Spread.Create<IEnumerable<int>>(new[] { 1, 4, 7 }, new[] { 2, 5 }, new[] { 3, 6 });
+            _VL_Addons_Collections_.Collections.Sequence.Zip_DaXLp9lfsErLeYXxs4qjFh<int>.Create(host.Context).Update(sequences, out var zipped);
+            // Each round takes one element from each sequence in order, and the 7 is left out as
+            // the other two sequences run out first.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, zipped);
+        }
+
+        [Fact]
         public void CircleSpreadClosesTheEllipse()
         {
             // Centre (1, 1) and size (4, 2) give radii 2 and 1, so the first point is (3, 1) and
-            // the next, a quarter turn on, is (1, 2); four segments need a fifth point equal to
-            // the first to close the ellipse.
+            // the next, a quarter turn on, is (1, 2), followed by (−1, 1) and (1, 0) for the half
+            // and three-quarter turns; four segments need a fifth point equal to the first to
+            // close the ellipse.
             _VL_Addons_Skia_.Skia.Layers.Segment._Operations_.CircleSpread(new Vector2(1, 1), new Vector2(4, 2), 1f, 0f, 4, out var points);
             Assert.Equal(5, points.Count);
             Assert.Equal(new Vector2(3, 1), points[0]);
             Assert.Equal(new Vector2(1, 2), points[1]);
+            Assert.Equal(new Vector2(-1, 1), points[2]);
+            Assert.Equal(new Vector2(1, 0), points[3]);
             Assert.Equal(points[0], points[4]);
         }
 
